The quiz start page lists its questions by title only, so a player cannot tell which ones are already answered. Tapping a question that is closed for answering does nothing at all, which looks like a broken row. In the manual list, each question should show whether it has been answered correctly or wrongly, and a question that can no longer be opened should look that way. The display must be right when the page is built and again after returning from a question. Unanswered rows, and the rules for which questions open, should stay as they are.

The list on this page is a set of id and title pairs. `BuildLayout` adds one pair for every child of `ParentQuestionsElement` when `useManualList` is set, and `ListCell` copies the pair's value into its title label. Nothing about the player's progress reaches the row, so a question answered correctly looks exactly like one that has never been opened.

The page does know the difference, but only at the moment a question is about to be opened, by a tap or by a detected GPS point. `OpenQuestion` walks the answers under `pageElement.Childs[1]` and returns early if one is recorded as correct, or if one is recorded as wrong while `ChangeAnswerAllowed` is false. That return is silent. From the player's side the row shows a disclosure image, accepts the tap and then does nothing, which is the real awkwardness here.

Take a list with three questions, ids 11, 12 and 13, where 11 has a correct answer recorded, 12 a wrong one, and changing answers is not allowed. Today the three rows differ only in their titles and all carry the disclosure image. Tapping 13 gets past the answer check, while tapping 11 or 12 ends in the early return. With the new rows, 11 shows a check mark and 12 a cross, both with a dimmed title and no disclosure image, and 13 looks as it does now.

If changing answers is allowed, row 12 is different again. The question can still be opened, so it should show the cross but keep its full-strength title and its disclosure image. That tells me there are two separate facts to carry: what was answered, and whether the question is closed. Folding them into one "done" flag would make a question that can be retried look finished.

The rule for closed questions must not exist twice. If the row worked it out by itself and `OpenQuestion` kept its own loop, the two could drift apart and a row could promise something the tap refuses. So I move the loop into `GetQuestionState` and the decision into `IsQuestionClosed`, and both the list and `OpenQuestion` use them.

That move has to leave the opening rules alone. The present loop returns on the first correct answer, or on the first wrong one when changes are not allowed. The new state is `Correct` if any answer is recorded as correct, otherwise `Wrong` if any is recorded as wrong, otherwise `Open`. The question is refused for `Correct`, and for `Wrong` when changes are not allowed. The order of the answers affects neither version: a wrong first answer followed by a correct second one is refused both before and after, and the row shows the check mark.

For the data I replace the pair with a small nested class, `QuestionListItem`, holding id, title, state and the closed flag. Keeping the pair and letting the cell ask `QuizManager` itself is possible, but the cell only has an id, so it would have to look up the question during binding. Working everything out once while the list is built keeps the cell to plain display work.

The second half of the problem is freshness. A state worked out when the layout is built goes stale as soon as the player answers something and comes back. `PageActivatedAfterChildPop` is the natural hook, since it already shows the next point button and the end overlay when a child page is popped. I rebuild the items there and hand the new list to `listView`.

I considered making the items observable so that rows update in place. That needs change notification on the item plus either bindings or subscriptions that a reused cell must release again. The list only has to change when a child page closes, so replacing the items source is enough and much smaller. The number of questions should be the same on each rebuild, so the grid row height worked out from `list.Count` should still fit.

Timing needs a little care, because the list view is probably created some time after the layout itself. If a child page closes before that, `listView` is still null, so the refresh always updates the `list` field and only touches the view when it exists. As long as the view takes its source from that field when it is created, it starts with the current states. When the manual list is not in use, the builder returns an empty list, just as the present code leaves it empty.

There is one new risk in reading answers while the page is being built. Today the list needs only an id and a title from each child, so a question without an answers section at index 1 still gets a row. I keep that: if the section is missing, the row is treated as open and `GetQuestionState` is not called for it. `OpenQuestion` does not get this leniency, because its behaviour on such content is not part of this work.

In the cell, the mark gets its own column between the title and the image. Its width is 25 when there is a mark and 0 for an open question, so an unanswered title keeps the width it has now. The disclosure image sits in its fixed column of 35 and is hidden rather than removed, so that column still takes up its space. I draw the marks as plain text characters in the title's colour, which needs no new pictures or translated texts and follows whatever style the quiz uses. Cells may be reused, so binding sets every one of these parts each time, including putting the opacity back to 1. The present cast would fail on an empty binding context; the new one simply leaves the row alone in that case.

The visible differences are confined to the rows of the manual list. The program creates this page from an element, a modal flag and an animation, and nothing here touches the constructor. The new types are private to the page, and the tap handler still ends in `OpenQuestion` with the question's id.

A test should pin down the state rules first: no recorded answers gives an open row, a wrong answer gives a cross, and a correct one wins over a wrong one in either order. It should check that a wrong answer closes the question only when changes are not allowed, and that `OpenQuestion` refuses exactly the questions whose rows look closed. On a device, the things to check are that a row changes after answering and going back, and that a reused row never keeps an earlier mark or dimming.

@@ -81,10 +81,10 @@
 		/// </summary>
 		static int rowHeight;
 		/// <summary>
-		/// Question id and title pairs for the list; it stays empty unless the manual list is used,
-		/// which makes the list grid row zero high.
-		/// </summary>
-		List<KeyValuePair<int, string>> list;
+		/// Questions for the list with their answer state; it stays empty unless the manual list is
+		/// used, which makes the list grid row zero high.
+		/// </summary>
+		List<QuestionListItem> list;
 
 		#endregion
 
@@ -239,6 +239,9 @@
 		{
 			base.PageActivatedAfterChildPop();
 
+			// The child page may have recorded an answer, so the rows are brought up to date.
+			RefreshQuestionList();
+
 			if (QuizManager.Instance().GetNextMapPositionId() != -1)
 			{
 				ShowNextPointMapButton(true);
@@ -331,17 +334,7 @@
 			var buttonBackgroundColor = DesignStyleHelper.ConvertFromHex(currentDesignStyle.Button.BackgroundColor);
 			var backgroundHtml = DesignStyleHelper.ConvertFromHex(currentDesignStyle.Background.BackgroundColor);
 
-			list = new List<KeyValuePair<int, string>>();
-
-			if (useManualList)
-			{
-				// Only manual mode fills the list, with one entry for every child of the parent
-				// questions element.
-				foreach (var child in QuizManager.Instance().ParentQuestionsElement.Childs)
-				{
-					list.Add(new KeyValuePair<int, string>(child.Id, child.Title));
-				}
-			}
+			list = BuildQuestionList();
 
 			// Row 2 is sized to hold every row without scrolling inside the list; for example, 8
 			// questions at 60 each give 480.
@@ -601,17 +594,9 @@
 
 				if (pageElement != null)
 				{
-					for (int i = 0; i < pageElement.Childs[1].Childs.Length; i++)
-					{
-						if (QuizManager.Instance().IsCorrectAnswersFounded(pageElement.Childs[1].Childs[i].Id))
-						{
-							return;
-						}
-
-						if (QuizManager.Instance().IsWrongAnswersFounded(pageElement.Childs[1].Childs[i].Id) && !QuizManager.Instance().QuizElement.ChangeAnswerAllowed)
-						{
-							return;
-						}
+					if (IsQuestionClosed(GetQuestionState(pageElement)))
+					{
+						return;
 					}
 
 					if (gpsLocalizationManager != null)
@@ -650,11 +635,112 @@
 
 		#endregion
 
+		#region QuestionState
+
+		/// <summary>
+		/// What the QuizManager has recorded for a question; a correct answer wins over a wrong one.
+		/// </summary>
+		enum QuestionState
+		{
+			Open,
+			Correct,
+			Wrong
+		}
+
+		/// <summary>
+		/// One row of the question list. IsClosed tells that tapping the row no longer opens the
+		/// question.
+		/// </summary>
+		class QuestionListItem
+		{
+			public int Id { get; }
+			public string Title { get; }
+			public QuestionState State { get; }
+			public bool IsClosed { get; }
+
+			public QuestionListItem(int id, string title, QuestionState state, bool isClosed)
+			{
+				Id = id;
+				Title = title;
+				State = state;
+				IsClosed = isClosed;
+			}
+		}
+
+		/// <summary>
+		/// Reads the state from the question's answers, which are the children of child index 1.
+		/// </summary>
+		private static QuestionState GetQuestionState(DataContentPageElement question)
+		{
+			var state = QuestionState.Open;
+
+			foreach (var answer in question.Childs[1].Childs)
+			{
+				if (QuizManager.Instance().IsCorrectAnswersFounded(answer.Id))
+				{
+					return QuestionState.Correct;
+				}
+
+				if (QuizManager.Instance().IsWrongAnswersFounded(answer.Id))
+				{
+					state = QuestionState.Wrong;
+				}
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// A wrongly answered question stays open as long as the quiz allows changing answers.
+		/// </summary>
+		private static bool IsQuestionClosed(QuestionState state)
+		{
+			return state == QuestionState.Correct
+				|| (state == QuestionState.Wrong && !QuizManager.Instance().QuizElement.ChangeAnswerAllowed);
+		}
+
+		/// <summary>
+		/// Only manual mode fills the list, with one entry for every child of the parent questions
+		/// element.
+		/// </summary>
+		private List<QuestionListItem> BuildQuestionList()
+		{
+			var questions = new List<QuestionListItem>();
+
+			if (!useManualList)
+			{
+				return questions;
+			}
+
+			foreach (var child in QuizManager.Instance().ParentQuestionsElement.Childs)
+			{
+				// A question without an answers section still gets its row and is shown as open.
+				var hasAnswers = child.Childs?.Length > 1 && child.Childs[1].Childs != null;
+				var state = hasAnswers ? GetQuestionState(child) : QuestionState.Open;
+
+				questions.Add(new QuestionListItem(child.Id, child.Title, state, IsQuestionClosed(state)));
+			}
+
+			return questions;
+		}
+
+		private void RefreshQuestionList()
+		{
+			list = BuildQuestionList();
+
+			// The list view is created with a delay and takes the current list at that time.
+			if (listView != null)
+			{
+				listView.ItemsSource = list;
+			}
+		}
+
+		#endregion
+
 		private void ListViewItemTapped(object sender, ItemTappedEventArgs args)
 		{
-			// Items are the KeyValuePair entries of list, and the key is the question id.
-			var list = (KeyValuePair<int, string>)args.Item;
-			OpenQuestion(list.Key);
+			var item = (QuestionListItem)args.Item;
+			OpenQuestion(item.Id);
 		}
 
 		private void ListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -667,15 +753,19 @@
 
 		#region ListCell
 		/// <summary>
-		/// Row template for the question list: a title label beside a disclosure image, optionally
-		/// framed in a border colour. It reads the static currentDesignStyleList and rowHeight, so
-		/// those must be set before any cell is created.
+		/// Row template for the question list: a title label, a mark for answered questions and a
+		/// disclosure image, optionally framed in a border colour. It reads the static
+		/// currentDesignStyleList and rowHeight, so those must be set before any cell is created.
 		/// </summary>
 		class ListCell : ViewCell
 		{
 			#region Constructors
 			private int ImageWidthRequest = 35;
+			private int StatusWidthRequest = 25;
 			LabelExtendedViewDefault title;
+			Label statusLabel;
+			ColumnDefinition statusColumn;
+			View disclosureView;
 
 			public ListCell()
 			{
@@ -687,12 +777,33 @@
 
 			protected override void OnBindingContextChanged()
 			{
-				// BindingContext is one of the list's KeyValuePair items, and only its title is
-				// shown.
-				var item = (KeyValuePair<int, string>)BindingContext;
-				title.Label.Text = item.Value;
+				var item = BindingContext as QuestionListItem;
+
+				// A cell can be reused for another question, so every part that depends on the
+				// state is set each time.
+				if (item != null)
+				{
+					title.Label.Text = item.Title;
+					title.Label.Opacity = item.IsClosed ? 0.5 : 1;
+					statusLabel.Text = StatusMark(item.State);
+					statusColumn.Width = new GridLength(item.State == QuestionState.Open ? 0 : StatusWidthRequest, GridUnitType.Absolute);
+					disclosureView.IsVisible = !item.IsClosed;
+				}
 
 				base.OnBindingContextChanged();
+			}
+
+			private static string StatusMark(QuestionState state)
+			{
+				switch (state)
+				{
+					case QuestionState.Correct:
+						return "\u2713"; // Check mark
+					case QuestionState.Wrong:
+						return "\u2717"; // Cross
+					default:
+						return string.Empty;
+				}
 			}
 
 			private View BuildCellView()
@@ -765,12 +876,25 @@
 
 				generalGridLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 				generalGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				// Column 1 is fixed at the image width of 35, and the title takes the remaining
+				// Column 1 holds the answer mark and has no width until a marked question is bound.
+				statusColumn = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Absolute) };
+				generalGridLayout.ColumnDefinitions.Add(statusColumn);
+				// Column 2 is fixed at the image width of 35, and the title takes the remaining
 				// width.
 				generalGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(layoutImageWidth, GridUnitType.Absolute) });
 
+				statusLabel = new Label
+				{
+					FontSize = SpecificUiConstants.ListItemTitleTextSize,
+					TextColor = DesignStyleHelper.ConvertFromHex(currenDesignStyle.List.ItemTitleTextColor),
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				disclosureView = imageViewRightAccessoryType;
+
 				generalGridLayout.Children.Add(title, 0, 1, 0, 1);
-				generalGridLayout.Children.Add(imageViewRightAccessoryType, 1, 2, 0, 1);
+				generalGridLayout.Children.Add(statusLabel, 1, 2, 0, 1);
+				generalGridLayout.Children.Add(disclosureView, 2, 3, 0, 1);
 
 				relativeLayoutIntern.Children.Add(generalGridLayout);
 
